The game clock falls behind when a frame lasts longer than an in-game hour, for example with a short HourLength. Only one hour is handled per frame, so the leftover time keeps piling up. Days then run slower than HourLength says, and the day/night sun value drifts away from the hour shown. Every hour that has elapsed should be run in the frame it elapses.

Update adds Time.deltaTime to HourTimer and then checks `if (HourTimer >= HourLength)` a single time. When a hour passes it subtracts HourLength once and runs that hour's work: the portal trade requests, ResearchStep and, at midnight, IncDate and the daily planet steps. If one frame covers more than one HourLength, only one of those hours is processed and the rest stays in HourTimer. At the default HourLength of 10 this hardly shows. HourLength is a public field, though, and nothing stops it from being set below a normal frame time.

Take HourLength 0.01 at about 60 frames per second, so deltaTime is about 0.0167. Today each frame runs exactly one hour and leaves about 0.0067 more in HourTimer than before. After a second HourTimer is near 0.4, and only 60 hours have passed instead of about 100. DayNightSunFactor is computed from HourOut + HourTimer / HourLength. That ratio is now about 40 rather than a fraction of an hour, so the sun, which TERRA reads, no longer matches the clock. With the change the second frame sees about 0.0234, runs two hours and keeps about 0.0034. HourTimer then stays below HourLength, the clock runs at 100 hours per second, and the sun ratio stays between 0 and 1.

The fix is to turn the single check into a loop that subtracts HourLength and runs one hour each time. I am moving the hour's work into its own method so the loop stays short and each hour runs exactly the same steps as today, in the same order: portals, research, then date and the daily mechanics at midnight. I considered clamping HourTimer to HourLength after the check instead. That would drop the extra hours, and with them the daily credit, theft and birth steps, which is worse than the lag.

A loop on `HourTimer >= HourLength` would never end if HourLength were zero or negative. So the loop also requires HourLength > 0f. With a non-positive HourLength the clock simply stops instead of hanging the frame. Today such a value ran one hour per frame and divided by it for the sun, so it was never a working setting. HourPass is still reset at the top of Update and set inside each hour. When several hours pass in one frame it is true for that frame once, and readers of HourPass probably react once per frame as before.

A test should set a small HourLength, feed one frame of several HourLengths, and check that HourOut advances by that many hours and HourTimer ends below HourLength. A frame that crosses midnight should call IncDate once per midnight crossed. At the default settings, one frame should still give exactly one hour when HourTimer reaches HourLength.

@@ -190,26 +190,12 @@
     {
         HourPass = false;
         HourTimer += Time.deltaTime;
-        if (HourTimer >= HourLength)
+        // A long frame or a short HourLength can hold more than one hour: run each of them so the
+        // clock keeps pace and HourTimer stays below HourLength for the sun below.
+        while (HourLength > 0f && HourTimer >= HourLength)
         {
             HourTimer -= HourLength;
-            HourOut = (HourOut + 1) % 24;
-            HourPass = true;
-            for (int i = 0; i < AllTERRA.Length; i++)
-                if (AllTERRA[i] != null && AllTERRA[i].PortalCount > 0) AllTERRA[i].SetupTradingRequest_portal();
-            ResearchStep();
-            if (HourOut == 0)
-            {
-                IncDate();
-                for (int i = 0; i < AllTERRA.Length; i++)
-                {
-                    if (AllTERRA[i] == null) continue;
-                    AllTERRA[i].CreditMechanic();
-                    AllTERRA[i].StealMechanic();
-                    AllTERRA[i].BirthMechanic();
-                    AllTERRA[i].GeatherStats();
-                }
-            }
+            NextHour();
         }
         // Sun from 6 to 18 o'clock, highest at noon.
         DayNightSunFactor = Mathf.Clamp01(Mathf.Sin((HourOut + HourTimer / HourLength - 6f) / 12f * Mathf.PI));
@@ -247,6 +233,31 @@
         {
             NeedRefresh = false;
             RefreshInfo();
+        }
+    }
+
+    /// <summary>
+    /// One in-game hour: the portals' trade requests, the research step and, at midnight, the new
+    /// date and every planet's daily credit, theft, birth and history steps.
+    /// </summary>
+    void NextHour()
+    {
+        HourOut = (HourOut + 1) % 24;
+        HourPass = true;
+        for (int i = 0; i < AllTERRA.Length; i++)
+            if (AllTERRA[i] != null && AllTERRA[i].PortalCount > 0) AllTERRA[i].SetupTradingRequest_portal();
+        ResearchStep();
+        if (HourOut == 0)
+        {
+            IncDate();
+            for (int i = 0; i < AllTERRA.Length; i++)
+            {
+                if (AllTERRA[i] == null) continue;
+                AllTERRA[i].CreditMechanic();
+                AllTERRA[i].StealMechanic();
+                AllTERRA[i].BirthMechanic();
+                AllTERRA[i].GeatherStats();
+            }
         }
     }
 
